The scene tests compare Euler angles with a plain ±0.01 check, and the helper's own comment admits it does not wrap. So a bridge deck that settles a hair below level, and reads back as 359.99-something, fails the level 5 test even though it is level. The same blind spot is in every other rotation check in the movers test. Angle checks should treat 0 and 360, or 330 and -30, as the same heading, with the tolerance holding on both sides of the wrap. That behaviour should itself be pinned by a test.

Today there is one tolerance helper, `Near`, which asserts that `got` lies in `want - 0.01f` to `want + 0.01f`. That is right for volumes, fill amounts and dot products, the plain scalars. The same helper is also used on `localEulerAngles` and `eulerAngles`. Its summary comment says outright that `Near(0, a)` accepts 0 to 0.01 but not 359.995. Unity reports Euler angles in the range 0 to 360, so an angle one thousandth of a degree below zero never comes back as -0.001. It comes back as 359.999.

The place where this bites is the level 5 bridge. After 600 frames the test checks that the deck's x angle is 0. A deck lowered on a hinge can come to rest at plus or minus a few thousandths of a degree, and which side it lands on is decided by the physics, not by anything the test controls. Take a deck resting at +0.004. It reads 0.004, and `Near(0, 0.004)` passes. Take a deck resting at -0.004. It reads 359.996, and `Near(0, 359.996)` fails because 359.996 is far outside -0.01 to 0.01. Both decks are equally level, so the current check is flaky on a coin toss of the simulation.

The fix is to compare angles by their shortest signed difference. `Mathf.DeltaAngle(want, got)` returns that difference in the range -180 to 180. Asserting that its absolute value is at most 0.01 gives the intended meaning: within 0.01 degrees of `want`, going either way round. With this, 359.996 against 0 gives a delta of -0.004 and passes. 0.02 against 0 still gives 0.02 and fails, so nothing is loosened. The tolerance is the same 0.01, just measured on the circle.

I keep `Near` exactly as it is and add a separate angle helper next to it. Making `Near` itself wrap would be wrong for the scalar uses. A volume of 360.005 must not count as near 0.005, and a dot product has no wrap at all. Two helpers with distinct names make each call site say what kind of quantity it compares. I also correct the `Near` summary: the remark about Euler angles becomes a statement of what `Near` is for, and the wrap behaviour is documented on the new helper.

Beyond the deck, the movers test compares the ferry's yaw against 40, the wiper arm's child against 330 and the axle's world yaw against 270. None of these sits at the wrap today. They still belong on the angle helper, for two reasons. They are angles, and 330 and 270 are exactly the values Unity could equally express as -30 and -90 if the rotation is ever set through a quaternion or a parent with a different handedness. The door check uses `InRange(…, 55, 65)`, far from any wrap, so I leave it alone rather than rewrite a check that is already sound. The comment on the level 5 assertion changes to say the deck is within 0.01 degrees of 0 on either side, so it stays true.

Because the whole point is the helper's behaviour at the boundary, I want that pinned by a fact that needs no scene. It should check that 359.995 and 0.005 both count as near 0, and that -30 counts as near 330. On the other side, 359.98 and 0.02 must be rejected against 0, so the wrap does not widen the tolerance. The rejections go through `Assert.ThrowsAny` with `System.Exception`, which catches the range failure whatever exact xUnit exception type it is. That avoids tying the test to an internal exception class.

Float precision is not a concern at these sizes. 359.995 as a float is accurate to a few hundred-thousandths of a degree. The delta of about -0.005 is well inside 0.01, and the rejected -0.02 is well outside it. `Mathf` is already used in this file via `Mathf.Sqrt`, so no new import is needed. `System.Exception` is written fully qualified to match the file's existing lack of a `System` using.

@@ -32,10 +32,15 @@
     static bool On(string path) { return Obj(path).activeInHierarchy; }
     static Vector3 Pos(string path) { return Obj(path).transform.position; }
     /// <summary>
-    /// Accepts want ±0.01; on Euler angles this does not wrap, so Near(0, a) accepts 0 to 0.01 but
-    /// not 359.995.
+    /// Accepts want ±0.01 on plain values such as volumes, fill amounts and dot products; it does
+    /// not wrap, so use NearAngle for Euler angles.
     /// </summary>
     static void Near(float want, float got) { Assert.InRange(got, want - 0.01f, want + 0.01f); }
+    /// <summary>
+    /// Accepts an Euler angle within 0.01 degrees of want measured the short way round, so
+    /// NearAngle(0, a) accepts both 0.005 and 359.995, and NearAngle(330, a) accepts -30.
+    /// </summary>
+    static void NearAngle(float want, float got) { Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(want, got)), 0f, 0.01f); }
 
     [Fact]
     public void FinisherShowsTheEarningsAndPauses()
@@ -122,11 +127,12 @@
         // camera to LookPos.
         Assert.False(car.canControl || Get<RCC_Camera>("Main Camera").enabled);
         Assert.Equal(Pos("LookPos"), Pos("Main Camera"));
-        // Eklem1 starts without a hinge; after 600 frames the deck's x angle is within 0.01 of 0,
-        // the level is finished and pays 500.
+        // Eklem1 starts without a hinge; after 600 frames the deck's x angle is within 0.01
+        // degrees of 0 on either side (a deck resting just below level reads just under 360), the
+        // level is finished and pays 500.
         Assert.Null(Get<HingeJoint>("Eklem1"));
         Frames(600);
-        Near(0, Obj("Eklem1/Deck").transform.localEulerAngles.x);
+        NearAngle(0, Obj("Eklem1/Deck").transform.localEulerAngles.x);
         Assert.True(Menu.FinishedScenario && Menu.GamePaused);
         Assert.Equal("CR 500.00", Text("EarnedMoney"));
     }
@@ -276,12 +282,13 @@
         arm.localEulerAngles = new Vector3(0, 0, 30);
         Frames(60);
         Assert.True(Pos("Boat") != boat && Pos("RouteSign/Marker") != marker && Pos("Sea").y > sea.y + 0.09f);
-        Near(40, Obj("Ferry").transform.localEulerAngles.y);
-        Near(330, arm.GetChild(0).localEulerAngles.z);
+        NearAngle(40, Obj("Ferry").transform.localEulerAngles.y);
+        NearAngle(330, arm.GetChild(0).localEulerAngles.z);
         // An opened door swings to between 55 and 65 degrees of yaw within 60 frames.
         Assert.InRange(car.transform.Find("Door").localEulerAngles.y, 55, 65);
         Assert.Equal(200, Get<HingeJoint>("WheelR").motor.targetVelocity);
-        Near(270, Obj("Axle").transform.eulerAngles.y);
+        // The axle's world yaw is 270, the same heading as -90.
+        NearAngle(270, Obj("Axle").transform.eulerAngles.y);
         // A dot product near 1 means the billboard's forward points straight at the camera.
         Near(1, Vector3.Dot(Obj("Billboard").transform.forward, (Pos("Main Camera") - Pos("Billboard")).normalized));
         // Hiding the board freezes the marker: one frame lets the change take effect, then the
@@ -355,4 +362,16 @@
         Run("click Tunnel TunnelScript.Reset");
         Assert.Equal(10, flare.multi);
     }
+
+    [Fact]
+    public void AngleChecksWrapAroundZeroWithoutWideningTheTolerance()
+    {
+        // An angle just under 360 is as near 0 as one just over it, and -30 is the same as 330.
+        NearAngle(0, 359.995f);
+        NearAngle(0, 0.005f);
+        NearAngle(330, -30);
+        // The tolerance stays 0.01 degrees on both sides of the wrap.
+        Assert.ThrowsAny<System.Exception>(() => NearAngle(0, 359.98f));
+        Assert.ThrowsAny<System.Exception>(() => NearAngle(0, 0.02f));
+    }
 }
